`TimeImpactPercent` and `CostImpactPercent` accept any double today. NaN and infinity are stored as if they were real percentages, and so is a reduction of more than 100 percent, which takes more off an estimate than the estimate holds. Such a value only shows up later, as a meaningless or negative time or cost in a quote, far from the code that set it. Setting one of these values should fail at once with an `ArgumentOutOfRangeException` that names the property, leaving the stored value alone. Null, zero, surcharges of any finite size and reductions down to exactly -100 must keep working, and reading stays as it is.

Both percent properties are thin wrappers over the entity's property store. The getter converts what is stored to a `Double?`, and the setter passes `value` straight to `SetPropertyValue`. Nothing between the caller and the store asks whether the number can be an impact at all. The type is nullable, and the comments treat null and 0 as distinct states, so "nothing given" already has a proper representation. NaN therefore has no honest meaning here, and neither does infinity.

These values are easy to produce by accident. An impact is naturally worked out as a difference divided by a base, and with doubles a zero base does not throw: 0.0 / 0.0 gives NaN and 30.0 / 0.0 gives positive infinity. With the present lines, assigning either one to `CostImpactPercent` hands it to the store like any other number. Whatever later combines impacts into a quote then probably ends with NaN or infinity for the whole result, and nothing there points back to the impact that caused it.

The lower end is the second gap. The properties hold percentages of an estimate, and I read a negative one as a reduction. Take -250 on a cost estimate of 400: the impact is -1000 and the outcome is -600, a negative price. Today the setter stores -250 without complaint. A reduction of exactly 100 percent brings the estimate to zero, which is odd but still coherent, so -100 is the last value I want to let through. The comparison is a strict less-than, so -100 passes and -100.5 does not.

I do not want a matching upper limit. A special material or an express order can plausibly more than double a cost or a time, and any ceiling I chose would be a guess that might reject a legitimate surcharge. The rule at the top is only that the number is finite. So 350 is stored as before, while positive infinity is refused.

The check belongs in the setters, because that is where the bad number and the code that produced it are still together. Clamping -250 to -100, or turning NaN into null, would avoid an exception but would quietly change what the caller said, and a null in particular would claim that no impact was given. Filtering in the getters would hide bad data from anyone trying to find it. An `ArgumentOutOfRangeException` carrying the rejected number is the most direct answer, and it still derives from `ArgumentException` for callers that catch that.

Both properties need the same rule, so I put it in one private static method and let each setter call it before `SetPropertyValue`. Inside a setter the parameter is always called `value`, which says nothing about which of the two was hit, so the method also takes the property name and puts it in the message. Because the check runs first, a refused assignment never reaches the store, and the earlier value stays in place. The limit becomes a named private constant next to the entity type identifier, so the comparison and the message cannot drift apart.

The order of tests inside the method deserves care. Null has to leave early, since it is a valid state and clearing an impact must go on working. NaN needs its own test, because every ordered comparison with it is false and `NaN < -100` would let it through. Negative infinity would be caught by the lower limit anyway, but testing for infinity first gives it the more accurate message about not being finite.

The getters keep their present code, so a bad number already saved in a library can still be read and then corrected by assigning a sensible one. What does change is that code copying such a number from one entity to another through these properties now gets an exception. Loading a library probably fills the property store without going through these setters, but that still has to be checked, since otherwise an old file with a bad impact would fail to open. The documentation of both properties and of the class should state the rule, as callers can now see it.

A test should pin both properties separately, because a check wired into only one of them would be the likeliest slip. For each, null, 0, -100 and 350 should read back unchanged. NaN, both infinities and -100.5 should throw `ArgumentOutOfRangeException` with the property's name in the message. One more case should set 15, try NaN, and confirm that 15 is still there afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the impact of an PCB order property on the final quote estimation.
     /// </summary>
+    /// <remarks>
+    /// The time and cost impacts are finite percentages. A negative impact is a reduction and
+    /// can take away at most the whole estimate (-100 percent). There is no upper limit.
+    /// </remarks>
     [EntityType("250ea0c1-5c99-4e9b-bfad-7a9f9e7dfd27")]
     public class AmfQuoteImpact : EntityBase, IAmfQuoteImpact
     {
@@ -42,17 +46,33 @@
 
         #endregion Static entity type identifier
 
+        #region Impact limits
+
+        /// <summary>
+        /// Lowest valid impact in percent. It reduces the estimate to zero.
+        /// </summary>
+        private const Double MinimumImpactPercent = -100.0;
+
+        #endregion Impact limits
+
         #region IAmfQuoteImpact
 
 		/// <summary>
 		/// Gets or sets the impact of an PCB order property on final time estimation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is NaN, infinite or below -100 percent.
+		/// </exception>
 		public Double? TimeImpactPercent
 		{
 			// Nullable, so null means no time impact is given, as distinct from 0 percent. The
 			// unit is percent, not a fraction.
 			get { return ConvertToNullable<Double>(GetPropertyValue("TimeImpactPercent", EntityTypeId)); }
-			set { SetPropertyValue("TimeImpactPercent", value); }
+			set
+			{
+				CheckImpactPercent(value, nameof(TimeImpactPercent));
+				SetPropertyValue("TimeImpactPercent", value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the name of the impact.
@@ -65,11 +85,18 @@
 		/// <summary>
 		/// Gets or sets the impact of an PCB order property on final cost estimation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is NaN, infinite or below -100 percent.
+		/// </exception>
 		public Double? CostImpactPercent
 		{
 			// Percent of the cost estimate. Null and 0 are distinct stored states.
 			get { return ConvertToNullable<Double>(GetPropertyValue("CostImpactPercent", EntityTypeId)); }
-			set { SetPropertyValue("CostImpactPercent", value); }
+			set
+			{
+				CheckImpactPercent(value, nameof(CostImpactPercent));
+				SetPropertyValue("CostImpactPercent", value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the category of the impact.
@@ -80,5 +107,25 @@
 			set { SetPropertyValue("Category", value); }
 		}
 		#endregion IAmfQuoteImpact
+
+		/// <summary>
+		/// Throws if the given percentage cannot be an impact on an estimate.
+		/// </summary>
+		/// <param name="value">Impact in percent, or null if no impact is given.</param>
+		/// <param name="propertyName">Name of the property being set, for the message.</param>
+		private static void CheckImpactPercent(Double? value, String propertyName)
+		{
+			if (!value.HasValue)
+				return;
+
+			// NaN needs its own test, it would pass the comparison with the minimum.
+			if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					propertyName + " must be a finite number.");
+
+			if (value.Value < MinimumImpactPercent)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					propertyName + " must not be below " + MinimumImpactPercent + " percent.");
+		}
 	}
 }
